SAMtools reports the htslib version it was built against on its Version line, but version reporting keeps only the SAMtools number and drops the rest. Results can depend on the htslib release, so provenance should also record the htslib version whenever samtools prints one.

When a Version: line turns up in stderr or stdout, the work lambda in ParseVersion splits it on whitespace and returns token 1. The result is cached in _version, and GetVersions returns a one-entry dictionary under "SAMtools". For a modern build the line reads "Version: 1.9 (using htslib 1.9)". Today that gives {SAMtools: 1.9}. The htslib part is parsed past and lost, even though samtools prints it. Every samtools wrapper hands this dictionary back from its own GetVersions, so one fix here covers all of them.

I'll reuse the token array the lambda already builds. I look for the literal token "htslib" and take the token after it, trimming the closing parenthesis. With the example line the tokens are "Version:", "1.9", "(using", "htslib", "1.9)", so htslib comes out as "1.9". The htslib version goes into a new _htslibVersion field set inside the lambda. The lambda still returns only the SAMtools version, so ParseVersion's signature and the existing caching stay as they are. GetVersions then adds an "htslib" entry only when that field is non-null. I'd rather leave the key out than invent an "Unknown" for htslib: old 0.1.x builds have no htslib at all, and an entry for them would be misleading.

Edge cases: a line like "Version: 0.1.19-44428cd" has no "htslib" token, so the dictionary stays {SAMtools: 0.1.19-44428cd}, the same as today. If "htslib" is the last token, the bounds check skips it. If no Version: line is found, the result is still {SAMtools: Unknown} with no htslib entry. That result is cached in _version as before, so later calls do not look for htslib again. The lambda runs under DoWork(...).Await(), so the field is written before GetVersions reads it.

Callers that read the "SAMtools" key see no difference. The only visible change is the extra "htslib" entry for builds that report one. A test should feed a launcher stderr line "Version: 1.9 (using htslib 1.9)" and expect {SAMtools: 1.9, htslib: 1.9}. It should also check that a line without htslib yields only the SAMtools key.

@@ -17,7 +17,9 @@
 		private readonly ICommandFactory _samtoolsCommandFactory;
 
 		private string _version;
+		private string _htslibVersion;
 		private const string Name = "SAMtools";
+		private const string HtslibName = "htslib";
 		[Obsolete("Pass WorkDoer")]
 		public SamtoolsVersionGetter(IWorkManager workManager, ICommandFactory samtoolsCommandFactory) : this(workManager.WorkDoer, samtoolsCommandFactory)
 		{}
@@ -37,10 +39,14 @@
 				_version = ParseVersion();
 			}
 
-			return new Dictionary<string, string>
+			var versions = new Dictionary<string, string>
 				   {
 					   { Name, _version }
 				   };
+			// htslib is only reported when samtools names it on its Version line.
+			if (_htslibVersion != null)
+				versions.Add(HtslibName, _htslibVersion);
+			return versions;
 		}
 
 		private string ParseVersion()
@@ -62,11 +68,18 @@
 					{
 					}
 					// stderr is searched before stdout. For example, the line Version: 1.9 (using
-					// htslib 1.9) yields 1.9, the second whitespace-separated token.
+					// htslib 1.9) yields 1.9, the second whitespace-separated token, and records
+					// htslib 1.9 from the token after htslib.
 					foreach (var line in stderr.Concat(stdout))
 					{
 						if (line.StartsWith("Version:"))
-							return line.Split()[1];
+						{
+							var tokens = line.Split();
+							int htslibIndex = Array.IndexOf(tokens, "htslib");
+							if (htslibIndex >= 0 && htslibIndex + 1 < tokens.Length)
+								_htslibVersion = tokens[htslibIndex + 1].TrimEnd(')');
+							return tokens[1];
+						}
 					}
 					return "Unknown";
 				}
